A video stream currently reports its profile and level as supplied as soon as the setters run, even when the byte passed is zero. AVC defines no profile_idc or level_idc of zero, so an asset whose profile or level was never filled in looks complete and can end up described with meaningless zeros. A zero profile or level should count as not supplied, including when it follows a real value. Reading the value back should still give zero, every other byte should be accepted as now, and no setter should start throwing. The comments should state the rule.

SetProfileIdc and SetLevelIdc both store the byte and then raise their presence flag unconditionally. The comment in the profile setter says so outright: any byte is accepted and no profile value is rejected. That makes the flag mean "the setter was called", while a reader of IsProfileIdcFlg or IsLevelIdcFlg wants to know whether there is a usable value. For most bytes the two meanings coincide. For zero they do not, because AVC assigns no profile or level to that number and zero is also what a byte field holds when nobody has filled it in.

The case is easy to reach. The code that builds these streams calls both setters every time, casting the asset's Profile and Level to byte, so an asset with an unfilled profile arrives here as zero. Such a cast, if unchecked, would also turn a wider number whose low byte is zero into the same thing. The clip descriptor writer tests all four presence flags together before it goes on to the profile_idc and level_idc elements, so today a zero passes that test and is probably written out as though it were real.

With the present lines, SetProfileIdc(0) leaves GetProfileIdc at 0 and IsProfileIdcFlg at true. Under the new lines the getter still gives 0 but the flag is false, which is what a stream whose profile was never set reports. SetProfileIdc(100) gives 100 and true both before and after. SetLevelIdc(40) likewise keeps giving 40 and true, while SetLevelIdc(0) goes from true to false.

I compute the flag from the value instead of skipping the assignment when the value is zero. Skipping would leave a trap: SetLevelIdc(40) followed by SetLevelIdc(0) would keep 40 and its raised flag, so the stream would go on claiming a level the caller has just withdrawn. Storing the byte every time and setting the flag to the outcome of the comparison makes the last call win in either direction. Zero after 40 reads as absent, and 40 after zero reads as present again.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The class already has a way to say that a value is missing, and its readers already ask that question. An exception would turn an incomplete asset into a failure in the middle of filling the stream, at a call that succeeds today. It would also force the caller to guard each setter, when the presence flag exists precisely to carry that information.

I also stop at zero and do not check against a table of known profiles and levels. Such a table would have to follow every extension of the standard, and leaving one entry out would silently drop a legitimate stream. Zero is the one value that is both undefined and the natural mark of an unfilled field. So 1 or 255 is still accepted as before, and the setter comments say this plainly so that nobody takes the flag for full validation. A single named constant keeps the two setters on the same rule.

The comments need care because several describe the old behaviour. The file header says each flag is raised by its setter, which no longer holds for these two members, and it should also say that the two boolean values count as supplied whether true or false. The remark in IsLevelIdcFlg, that it is true once SetLevelIdc has run, becomes too generous. Its second half, about GetLevelIdc returning 0 otherwise, stays correct precisely because the zero is still stored.

A test should pin down, for both members, that zero alone leaves the flag down, that a real value followed by zero lowers it, that zero followed by a real value raises it, and that 1 and 255 still count as supplied. What the descriptor writer does when its combined condition fails still has to be checked, since a stream with a zero profile or level now takes that path where it previously did not.

@@ -1,9 +1,10 @@
 /*
  * Extends VideoStreamBase with AVC-related values: profile and level bytes, frameMbsOnly and
  * longGOP flags, and two optional descriptor objects. The four simple values each carry a presence
- * flag raised by their setter. The descriptor objects use null for absence and have no flag. Their
- * setters keep the references given, so later changes made through the caller's reference show up
- * here.
+ * flag maintained by their setter. AVC defines no profileIdc or levelIdc of zero, so a zero counts
+ * as absent and lowers the flag; the two booleans count as supplied for true and false alike. The
+ * descriptor objects use null for absence and have no flag. Their setters keep the references
+ * given, so later changes made through the caller's reference show up here.
  */
 using System;
 
@@ -16,6 +17,12 @@
     public class Mpeg4VideoStreamCL : VideoStreamBase
     {
         #region 私有变量
+
+        /// <summary>
+        /// AVC assigns no profile or level to zero, and zero is also what an unfilled byte holds.
+        /// The profileIdc and levelIdc setters therefore take it as "no value".
+        /// </summary>
+        private const Byte             UnspecifiedIdc = 0;          // profileIdc / levelIdc not specified
 
         /// <summary>
         /// Stored separately from the profileIdc and levelIdc in AvcVideoDescriptor, so setting one
@@ -71,12 +78,17 @@
         /// <summary>
         /// 设置属性值 ：profileIdc
         /// </summary>
-        /// <param name="profileIdc">byte：profileIdc值</param>
+        /// <param name="profileIdc">byte：profileIdc值，0表示未指定</param>
+        /// <remarks>
+        /// A zero marks the member as absent, also when a real profile was set before it. The last
+        /// call decides, so a later non-zero value makes the member present again.
+        /// </remarks>
         public void SetProfileIdc(Byte profileIdc)
         {
             this.profileIdc = profileIdc;
-            // Any byte is accepted, and no profile value is rejected.
-            profileIdcFlg = true;
+            // Only zero is singled out. Any other byte counts as supplied and is not checked
+            // against the list of known profiles.
+            profileIdcFlg = (profileIdc != UnspecifiedIdc);
         }
 
         /// <summary>
@@ -99,11 +111,17 @@
         /// <summary>
         /// 设置属性值 ：levelIdc
         /// </summary>
-        /// <param name="levelIdc">levelIdc值 byte</param>
+        /// <param name="levelIdc">levelIdc值 byte，0表示未指定</param>
+        /// <remarks>
+        /// A zero marks the member as absent, also when a real level was set before it. The last
+        /// call decides, so a later non-zero value makes the member present again.
+        /// </remarks>
         public void SetLevelIdc(Byte levelIdc)
         {
             this.levelIdc = levelIdc;
-            levelIdcFlg = true;
+            // Only zero is singled out. Any other byte counts as supplied and is not checked
+            // against the list of known levels.
+            levelIdcFlg = (levelIdc != UnspecifiedIdc);
         }
 
         /// <summary>
@@ -112,7 +130,8 @@
         /// <returns>是否存在，true存在：false不存在</returns>
         public bool IsLevelIdcFlg()
         {
-            // True only after SetLevelIdc has run; otherwise GetLevelIdc returns the default 0.
+            // True only when the last SetLevelIdc call passed a non-zero level; otherwise
+            // GetLevelIdc returns 0, whether that is the default or a zero that was passed in.
             return levelIdcFlg;
         }
 
